The culture-switching command breaks on input it could survive. A malformed culture name, for instance from a damaged setting, throws out of the command, as does a missing value. The command also disagrees with itself: the availability check wants a culture object, execution wants a name string. Both should accept either form. Input that gives no culture should be logged and ignored when executed, and never offered to an availability condition.

CultureInfoDelegateCommand treats its parameter in two incompatible ways. Execute casts it to string and hands it to the CultureInfo constructor, while CanExecute casts the same parameter to CultureInfo before asking the predicate. Once a predicate is supplied, no non-null parameter satisfies both methods: a name fails the cast in CanExecute, and a culture object fails the cast in Execute. Without a predicate only Execute matters, and there any name the platform rejects surfaces as a CultureNotFoundException. The application passes the current culture from its settings profile straight to this command, so a damaged saved value probably ends in an unhandled exception over a language preference.

I want one conversion that both methods share, so they cannot drift apart again. It returns a CultureInfo as it stands, builds one from a string, and answers null for everything else, including a name that the constructor refuses. I catch only CultureNotFoundException, because that is the precise signal for a bad name; a wider catch could hide unrelated faults. The call to the execute delegate stays outside the try, so an exception raised while the culture is being applied still reaches the caller as it does now.

Take "de-DE": today Execute builds that culture and runs the delegate, and it still does. Take "not a culture": today the constructor throws, whereas afterwards Execute writes an error naming the value and returns without calling the delegate. A CultureInfo for "de-DE" passed to Execute fails today with an InvalidCastException, and afterwards it goes to the delegate as the same instance. The empty string remains a valid name for the invariant culture, so I must not treat it as missing. Null, which now raises an ArgumentNullException from the constructor, becomes a logged no-op, as does an object of any other type. I do not try to second-guess well-formed names that the platform accepts without knowing them.

For CanExecute I keep the answer true when there is no predicate, whatever the parameter is, so a control bound to such a command does not suddenly become disabled. With a predicate, the converted culture is what gets judged, and a parameter that yields none gives false. That does change one case: null currently reaches the predicate as null, and now the predicate is not asked. Since executing with null can do nothing, false is the honest answer. The logging belongs in Execute alone, because WPF re-queries CanExecute often and one bad parameter would otherwise flood the log.

The class comment says that an unknown name throws, so it has to be corrected as well. Tests should pin down that a valid name and a culture object both reach the delegate, that a malformed name and null neither throw nor reach it, and that an exception from the delegate itself still propagates. With a predicate, a name string should be judged as a culture, and null should give false without the predicate being called.

@@ -68,8 +68,8 @@
 		#region internal Classes
 
 		/// <summary>
-		/// Execute expects the parameter to be a culture name string and builds a new CultureInfo
-		/// from it. An unknown name makes the CultureInfo constructor throw.
+		/// The parameter may be a culture name string or a CultureInfo. Execute logs and ignores a
+		/// parameter that yields no culture, such as null or a name the platform rejects.
 		/// </summary>
 		internal class CultureInfoDelegateCommand : ICommand
 		{
@@ -99,13 +99,46 @@
 
 			public bool CanExecute(object parameter)
 			{
-				return canExecute == null || canExecute((CultureInfo)parameter);
+				if (canExecute == null)
+				{
+					return true;
+				}
+
+				CultureInfo ci = ToCulture(parameter);
+				return ci != null && canExecute(ci);
 			}
 
 			public void Execute(object parameter)
 			{
-				CultureInfo ci = new CultureInfo((string)parameter);
+				CultureInfo ci = ToCulture(parameter);
+				if (ci == null)
+				{
+					logger.Error(@"Ignored a request to switch to the invalid culture '" + parameter + @"'");
+					return;
+				}
 				execute(ci);
+			}
+
+			/// <summary>
+			/// Returns null when the parameter does not describe a culture. The empty string is a
+			/// valid name and gives the invariant culture.
+			/// </summary>
+			private static CultureInfo ToCulture(object parameter)
+			{
+				string name = parameter as string;
+				if (name == null)
+				{
+					return parameter as CultureInfo;
+				}
+
+				try
+				{
+					return new CultureInfo(name);
+				}
+				catch (CultureNotFoundException)
+				{
+					return null;
+				}
 			}
 		}
 
